The two handlers in the lyrics writing component are harder to follow than their logic warrants. Working out which roulette was picked depends on a loop that is broken out of midway, and the confirm handler buries its three possible outcomes in nested branches, one with a repeated null check. Both should read straight through, with no change in what callers get or when.

Both handlers make simple decisions in a roundabout way. In HandleLyricSelected, rouletteIndex is declared without a value, a for loop assigns it, and an if with a break inside the body is what really ends the search. The reader has to combine the loop bound and the break to see what the index holds afterwards. In HandleLyricsConfirmed there are three exclusive outcomes: hand off to OnConfirmButtonPressed, start the waiting coroutine on Mgr_PlayState, or raise OnLyricsConfirmed at once. The last two sit one level down inside an else, and the first tests OnConfirmButtonPressed for null and then invokes it with ?. as though it might still be null.

For the search I want both stopping conditions in one place, so I start rouletteIndex at 0 and use a while that advances as long as the index is in range and the roulette there is not the picked one. A library index lookup would be shorter, but it normally reports a miss as -1, whereas the present loop leaves the index equal to ConnectedRoulettesCount. Whatever happens further on with an unknown roulette probably fails either way, but I don't want a tidy-up to alter how. Since that end value is easy to overlook, a comment should state it. A separate helper method seems too much for one caller.

With three connected roulettes and the second one picked, the present loop breaks at 1, and the while also stops at 1 because the comparison there fails. With a roulette that is not in the row, both run to 3. The range check has to come first in the condition, so that ConnectedRoulettes is never read at 3. The index is still settled before selectedRouletteOption is read, so a failed cast fails where it does today.

For confirming, I prefer a return after each special case over an else-if chain, because the immediate OnLyricsConfirmed then stands at the end as the plain default. Inside the null check a direct call to OnConfirmButtonPressed is enough. OnLyricsConfirmed keeps its ?. because nothing there has checked it. The return after StartCoroutine matters: without it, OnLyricsConfirmed would be raised immediately as well as by the coroutine. Likewise, a missing return after the hand-off would start the wait for a screen that takes over confirmation itself. E806Songwriting is such a screen, as it assigns OnConfirmButtonPressed, while E307Songwriting assigns OnLyricsConfirmed and calls Construct with its default.

A test should pin all three confirm outcomes: with OnConfirmButtonPressed set, only that runs; with it unset and _waitForAudioClipToFinishBeforeConfirming false, OnLyricsConfirmed is raised once before the handler returns; with the flag true, the handler only starts the coroutine. For selection, picking the first and the last roulette in the row should each give that roulette's own position. Names and signatures stay as they are, so callers need no adjustment.

@@ -99,14 +99,12 @@
     public void HandleLyricSelected(UiElement element)
     {
         UiRoulette roulette = element as UiRoulette;
-        int rouletteIndex;
         // Finds the roulette's position by reference comparison. That position is also the lyric
-        // line the pick belongs to.
-        for (rouletteIndex = 0; rouletteIndex < LyricMultiRoulette.ConnectedRoulettesCount; rouletteIndex++)
-        {
-            if (LyricMultiRoulette.ConnectedRoulettes[rouletteIndex] == roulette)
-                break;
-        }
+        // line the pick belongs to. A roulette outside the row leaves it at ConnectedRoulettesCount.
+        int rouletteIndex = 0;
+        while (rouletteIndex < LyricMultiRoulette.ConnectedRoulettesCount
+            && LyricMultiRoulette.ConnectedRoulettes[rouletteIndex] != roulette)
+            rouletteIndex++;
         int itemIndex = roulette.selectedRouletteOption;
 
         // The option index is stored as-is and later indexes ListOfLyrics for this line.
@@ -134,20 +132,19 @@
         // audio wait nor OnLyricsConfirmed runs here.
         if (OnConfirmButtonPressed != null)
         {
-            OnConfirmButtonPressed?.Invoke();
+            OnConfirmButtonPressed();
+            return;
         }
-        else
+
+        if (_waitForAudioClipToFinishBeforeConfirming)
         {
-            if (_waitForAudioClipToFinishBeforeConfirming)
-            {
-                // Runs on Mgr_PlayState so the wait is not tied to this object's coroutines.
-                Mgr_PlayState.Instance.StartCoroutine(WaitForAudioClipToFinish());
-            }
-            else
-            {
-                OnLyricsConfirmed?.Invoke();
-            }
+            // Runs on Mgr_PlayState so the wait is not tied to this object's coroutines.
+            // The coroutine raises OnLyricsConfirmed itself.
+            Mgr_PlayState.Instance.StartCoroutine(WaitForAudioClipToFinish());
+            return;
         }
+
+        OnLyricsConfirmed?.Invoke();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
